The newly started ARV section of the MER report does far more work than its sixteen figures need. It reads the same patients from the database separately for each sex, reads the age group table twice, and then goes through each sex's patients again for every count and every ID list. The cost grows with the number of patients in the period. Please make this section cheaper to calculate. Every count, ID list and ID order must stay as it is for the same data, and both sexes should come from one read of the patients.

TX_NEW fills two small arrays, data with counts and res with comma-joined patient IDs, one row per sex and one column per age label. The results are modest, but the route to them is wasteful in two separate ways: it goes to the database more often than it needs to, and it scans the in-memory lists far more often than it needs to. Both matter here, because the method is one step of Calculate, which the report form runs directly against the spreadsheet control, so a user is probably waiting for it.

The database side first. The Sex 1 block calls patient.ToList() and only afterwards filters on Sex, so that query already brings back patients of every sex in the period. The Sex 2 block then builds patient2 with the same date bounds, the same HaveArvBefore condition and the same projection, calls ToList on it, and keeps Sex 2. The second round trip asks for exactly the rows that the first one has just delivered. Each block also joins against meta.TblAgeGroup from an in-memory sequence, which means the age group table is enumerated once per block.

The in-memory side is the part that grows. For each of the eight labels the code runs one Where with Count and another Where with Select and ToArray, so each sex's list is walked sixteen times. Every visit calls p.Grp.ToLower(), which can allocate a string, only to compare it with a constant. The sixteen walks answer a single question, namely which label each patient belongs to, and one walk can answer that for all labels together.

A small example makes this concrete. Suppose EndDate falls in 2024 and the query returns patient 11 with Sex 1 born in 1990, patient 12 with Sex 1 born in 2020, and patient 13 with Sex 2 born in 1990. Their ages come out as 34, 4 and 34. Assume the age group table maps 34 to "25-49" and 4 to "1-4", one row each. Today the three patients are fetched twice. maleList holds two entries and is walked sixteen times, which is 32 calls to ToLower, and femaleList holds one entry and costs 16 more. That is 48 lowercased strings for three patients.

With the approach I have in mind, the three patients are fetched once and each label is lowercased once, so three calls to ToLower do the job. The results match what the present code gives: data[0,1] is 1 with res[0,1] "12", data[0,6] is 1 with res[0,6] "11", data[1,6] is 1 with res[1,6] "13", and every other cell is 0 with an empty string. For a few thousand patients the ratio is the same, sixteen label passes per sex against one, and that is where the saving becomes worth having.

So I materialise the patient query into patientList before the Sex 1 block opens, and do the same for the age groups in ageGroups. Both blocks then filter and join those lists. For each sex I turn the joined sequence into a lookup with ToLookup, keyed on the lowercased label and holding the patient IDs. Each cell of data becomes a Count on one bucket, and each cell of res joins the same bucket's IDs.

I consider pushing the sex filter and the join into the database and letting it group there. That would reduce the rows transferred, but it changes how the join is evaluated: comparison of labels and the order of IDs would then depend on the provider, and the ID strings still have to be assembled in memory. Since the unfiltered list is already being loaded today, reusing it is the smaller and safer step. I also think about a Dictionary from age to label, but the join permits several group rows for one age, and a dictionary would either throw or silently choose one of them.

A lookup fits the existing semantics closely. Indexing a key that is absent returns an empty sequence and does not throw, so a label nobody falls into still yields a count of 0, and string.Join over an empty array still yields an empty string. A Grp1 value outside the eight labels lands in a bucket that no cell ever asks for, which matches today's behaviour of never counting it. String keys are compared ordinally by default, just as the == operator compares them now.

Order deserves attention, because the ID strings are visible output. Join yields results in the order of the outer sequence, and ToLookup keeps elements within a key in the order in which they arrive. The IDs in a bucket therefore appear in the same sequence that Where followed by Select gives for the same list. If an age matches two group rows with the same label, the patient appears twice in that bucket and is counted twice, exactly as at present. I leave that rule alone, since the purpose here is cost and not a different count.

Failures stay the same in kind as well. The join keeps q.Age.Value as its key, so an age group row without an age still raises the same exception when the join runs. A matched row whose Grp1 is null still fails on ToLower, only now while the lookup is being built and not at the first count. I keep ToArray before string.Join so that the call receives an array of the same element type as today, and the choice of overload does not shift whatever type PatientId has.

One difference can be observed in principle. Today a patient saved between the two queries could be seen by the Sex 2 row and missed by the Sex 1 row. With a single read, both rows describe the same set of patients, which is what a report should do. For data that does not change during the run, nothing differs. Memory does not become a worry either: the full patient list is already loaded at once today, and the lookups hold only IDs grouped under shared keys.

The comments have to follow the code. The one on the Sex 1 filter says that ToList runs the query at that point, which moves up to where the lists are built, while the remark about patients whose Sex is neither 1 nor 2 stays with the filter. The comment in the Sex 2 block says that the filters are repeated, and that stops being true. The notes about the inner join and about unmatched labels remain accurate, so I leave them as they stand.

Since the counts must not move, a test should pin the results and not the timing. I would seed several patients of each sex within one label, to fix both the count and the ID order, plus a label with nobody in it, an age with no group row, an age with two group rows, a label stored with different letter case if the data allows it, and a patient whose Sex is neither 1 nor 2. The report tests already run Calculate with fixed begin and end dates, so they are the natural home for such cases; whether their seed data covers these still has to be checked.

@@ -26,74 +26,75 @@
                 .Where(p => p.DateofArv >= this.BeginDate && p.DateofArv <= this.EndDate)
                 .Where(p => p.HaveArvBefore != (int)(HaveArvBefore.HasBeenBefore))
                 .Select(p => new { p.PatientId, p.Sex, Age = this.EndDate.Year - p.BirthYear });
+            // ToList runs the patient query here, once for both sexes and before any sex filter.
+            // The age groups are read once as well, so both joins below run in memory.
+            var patientList = patient.ToList();
+            var ageGroups = meta.TblAgeGroup.ToList();
             {
 
-                // ToList runs the patient query before the sex filter, so the age-group join below
-                // runs in memory. Patients whose Sex is neither 1 nor 2 fall into neither row.
-                var male = patient.ToList().Where(p => p.Sex == 1);
+                // Patients whose Sex is neither 1 nor 2 fall into neither row.
+                var male = patientList.Where(p => p.Sex == 1);
                 // This is an inner join. A patient whose computed age has no TblAgeGroup row is
                 // left out of every count. An age with several rows yields one entry per row, so
                 // that patient is counted once for each matched row.
                 var cofm = from p in male
-                           join q in meta.TblAgeGroup
+                           join q in ageGroups
                                on p.Age equals q.Age.Value
                            select new { p.PatientId, Grp = q.Grp1 };
-                var maleList = cofm.ToList();
+                // One pass sorts the patient IDs into buckets by lowercased label. IDs keep their
+                // order within a bucket, and a label without patients gives an empty bucket.
+                var maleIds = cofm.ToLookup(p => p.Grp.ToLower(), p => p.PatientId);
 
 
 
                 // Labels are matched lowercased against fixed strings, so a Grp1 value outside
                 // these eight is never counted. An empty bucket gets 0 and an empty ID string.
                 // This column order fixes the output row order below.
-                data[0,0] = maleList.Where(p => p.Grp.ToLower() == "<1").Count();
-                res[0,0] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "<1").Select(p => p.PatientId).ToArray()); ;
-                data[0,1] = maleList.Where(p => p.Grp.ToLower() == "1-4").Count();
-                res[0,1] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "1-4").Select(p => p.PatientId).ToArray()); ;
-                data[0,2] = maleList.Where(p => p.Grp.ToLower() == "5-9").Count();
-                res[0,2] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "5-9").Select(p => p.PatientId).ToArray()); ;
-                data[0,3] = maleList.Where(p => p.Grp.ToLower() == "10-14").Count();
-                res[0,3] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "10-14").Select(p => p.PatientId).ToArray()); ;
-                data[0,4] = maleList.Where(p => p.Grp.ToLower() == "15-19").Count();
-                res[0,4] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "15-19").Select(p => p.PatientId).ToArray()); ;
-                data[0,5] = maleList.Where(p => p.Grp.ToLower() == "20-24").Count();
-                res[0,5] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "20-24").Select(p => p.PatientId).ToArray()); ;
-                data[0,6] = maleList.Where(p => p.Grp.ToLower() == "25-49").Count();
-                res[0,6] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "25-49").Select(p => p.PatientId).ToArray()); ;
-                data[0,7] = maleList.Where(p => p.Grp.ToLower() == "50+").Count();
-                res[0,7] = string.Join(",", maleList.Where(p => p.Grp.ToLower() == "50+").Select(p => p.PatientId).ToArray()); ;
+                data[0,0] = maleIds["<1"].Count();
+                res[0,0] = string.Join(",", maleIds["<1"].ToArray());
+                data[0,1] = maleIds["1-4"].Count();
+                res[0,1] = string.Join(",", maleIds["1-4"].ToArray());
+                data[0,2] = maleIds["5-9"].Count();
+                res[0,2] = string.Join(",", maleIds["5-9"].ToArray());
+                data[0,3] = maleIds["10-14"].Count();
+                res[0,3] = string.Join(",", maleIds["10-14"].ToArray());
+                data[0,4] = maleIds["15-19"].Count();
+                res[0,4] = string.Join(",", maleIds["15-19"].ToArray());
+                data[0,5] = maleIds["20-24"].Count();
+                res[0,5] = string.Join(",", maleIds["20-24"].ToArray());
+                data[0,6] = maleIds["25-49"].Count();
+                res[0,6] = string.Join(",", maleIds["25-49"].ToArray());
+                data[0,7] = maleIds["50+"].Count();
+                res[0,7] = string.Join(",", maleIds["50+"].ToArray());
                 
             }
 
             {
-                var patient2 = meta.TblPatient
-                .Where(p => p.DateofArv >= this.BeginDate && p.DateofArv <= this.EndDate)
-                .Where(p => p.HaveArvBefore != (int)(HaveArvBefore.HasBeenBefore))
-                .Select(p => new { p.PatientId, p.Sex, Age = this.EndDate.Year - p.BirthYear });
-                // This repeats the same filters as above but keeps only Sex 2, for row 1.
-                var female = patient2.ToList().Where(p => p.Sex == 2);
+                // This takes the same loaded patients as above but keeps only Sex 2, for row 1.
+                var female = patientList.Where(p => p.Sex == 2);
                 // This is the same inner join as in the Sex 1 block, so the same drop and
                 // duplicate rules apply to row 1.
                 var cofm = from p in female
-                           join q in meta.TblAgeGroup
+                           join q in ageGroups
                                on p.Age equals q.Age.Value
                            select new { p.PatientId, Grp = q.Grp1 };
-                var femaleList = cofm.ToList();
-                data[1,0] = femaleList.Where(p => p.Grp.ToLower() == "<1").Count();
-                res[1,0] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "<1").Select(p => p.PatientId).ToArray()); ;
-                data[1,1] = femaleList.Where(p => p.Grp.ToLower() == "1-4").Count();
-                res[1,1] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "1-4").Select(p => p.PatientId).ToArray()); ;
-                data[1,2] = femaleList.Where(p => p.Grp.ToLower() == "5-9").Count();
-                res[1,2] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "5-9").Select(p => p.PatientId).ToArray()); ;
-                data[1,3] = femaleList.Where(p => p.Grp.ToLower() == "10-14").Count();
-                res[1,3] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "10-14").Select(p => p.PatientId).ToArray()); ;
-                data[1,4] = femaleList.Where(p => p.Grp.ToLower() == "15-19").Count();
-                res[1,4] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "15-19").Select(p => p.PatientId).ToArray()); ;
-                data[1,5] = femaleList.Where(p => p.Grp.ToLower() == "20-24").Count();
-                res[1,5] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "20-24").Select(p => p.PatientId).ToArray()); ;
-                data[1,6] = femaleList.Where(p => p.Grp.ToLower() == "25-49").Count();
-                res[1,6] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "25-49").Select(p => p.PatientId).ToArray()); ;
-                data[1,7] = femaleList.Where(p => p.Grp.ToLower() == "50+").Count();
-                res[1,7] = string.Join(",", femaleList.Where(p => p.Grp.ToLower() == "50+").Select(p => p.PatientId).ToArray()); ;
+                var femaleIds = cofm.ToLookup(p => p.Grp.ToLower(), p => p.PatientId);
+                data[1,0] = femaleIds["<1"].Count();
+                res[1,0] = string.Join(",", femaleIds["<1"].ToArray());
+                data[1,1] = femaleIds["1-4"].Count();
+                res[1,1] = string.Join(",", femaleIds["1-4"].ToArray());
+                data[1,2] = femaleIds["5-9"].Count();
+                res[1,2] = string.Join(",", femaleIds["5-9"].ToArray());
+                data[1,3] = femaleIds["10-14"].Count();
+                res[1,3] = string.Join(",", femaleIds["10-14"].ToArray());
+                data[1,4] = femaleIds["15-19"].Count();
+                res[1,4] = string.Join(",", femaleIds["15-19"].ToArray());
+                data[1,5] = femaleIds["20-24"].Count();
+                res[1,5] = string.Join(",", femaleIds["20-24"].ToArray());
+                data[1,6] = femaleIds["25-49"].Count();
+                res[1,6] = string.Join(",", femaleIds["25-49"].ToArray());
+                data[1,7] = femaleIds["50+"].Count();
+                res[1,7] = string.Join(",", femaleIds["50+"].ToArray());
             }
 
             // Report cells start at row index 36 in column index 2 and run down sixteen rows: Sex
